Every field loaded for a snapshot comparison, apart from the id, currently decides whether an element counts as modified. A bookkeeping column such as an edit date can therefore mark a whole layer as modified when nothing of interest has changed. Let callers name fields whose differences should not count, for points, 2D and 3D polylines, polygons and the untyped comparison. A name that the saved table does not have should be refused just as a missing requested field is, so that a typing mistake does not go unnoticed. Comparisons that name no such fields must behave as they do today.

The list that decides modified versus unchanged is built in `Compare`: it copies `fieldNames` and removes `idFieldName`, and nothing else can be taken out. `fieldNames` comes straight from `config.LoadSnapshots`, so loading a field and comparing it are the same decision. A caller that wants a column in the loaded data but does not care whether it differs has no way to say so, and a column that is rewritten on every save drowns the real changes.

One way round this is to have the config leave the column out of the names it returns. That confuses two questions, though: which fields belong to the snapshot, and which of them matter for the comparison. Adding a member to `ISnapshotDiffConfig` would be tidier in one sense, but every class implementing that interface would then have to change. A second argument on the comparison entry points keeps the choice with the caller that makes it and leaves the config contract alone.

I prefer real overloads to an optional parameter. `HmSnapshotCompareManager` calls `ComparePoints`, `ComparePolylines3D`, `ComparePolylines` and `ComparePolygons` with just a config, and those signatures stay exactly as they are. The one-argument `Compare` passes an empty array to the two-argument one, so there is still only one body that loads, validates and links. The new typed overloads do what the present ones do: run the untyped comparison, then hand the element's converter to `Convert`.

Take loaded fields ID, DEPTH and EDITDATE with ID as the id column, and an element whose DEPTH is 3.5 in both snapshots while its EDITDATE differs. At present `compareFields` ends up as DEPTH and EDITDATE, so the date alone is enough to make the element modified. With EDITDATE named as ignored, `compareFields` holds only DEPTH, the two values agree, and the element should land among the unchanged ones. If DEPTH were 3.5 before and 4.0 after, it would still be modified.

Misspelt names need a decision. Dropping unknown names silently would leave the real column in the comparison, and the caller would see the same noisy result with no hint as to why. The existing check already looks for names absent from `fieldDataSaved`, so I feed it the requested names followed by the ignored ones. Ignoring EDITDAT when the column is EDITDATE then stops the comparison through the same missing-field path. With an empty ignored list the concatenation yields the same names as before, so the check reaches the same verdict as today.

Some names are legitimate yet change nothing. A column that exists in the saved table but was not loaded passes the check and matches nothing in `compareFields`. Naming the id column is also harmless, since it has already been removed and the join still uses `idFieldName`. I use `RemoveAll` so that an ignored field goes entirely even if the config lists it twice, and a repeated name in the ignored list makes no difference. Matching is by ordinary string equality, so a name in the wrong case is not treated as the loaded field.

Because the filtering happens before the lists go to the matching step, I expect everything downstream that works from `compareFields` to follow, including whatever change description is written on a modified element. That still has to be checked, as does the case where every non-id field is ignored and the list is empty; probably each matched element then counts as unchanged. The data rows themselves are not touched, so an ignored column can still be read from the elements in the summary.

A test should pin the EDITDATE example both ways: modified through the one-argument call, unchanged when the field is ignored. It should also show that a DEPTH difference still counts while EDITDATE is ignored, that an unknown ignored name throws `ArgumentException`, and that an empty list gives the same groups as the one-argument call. Running one case through a typed overload, ideally the 3D polyline one, would confirm that the names are passed on.

@@ -4,6 +4,7 @@
  * DataTable of field rows. Compare loads both snapshots through the config, checks that the
  * requested field names exist in the saved table and that the id column is among them, then joins
  * each table's rows to their geometry by id value according to the configured shape type.
+ * Callers may also name fields whose differences do not make an element modified.
  * DoCompare indexes both element lists by id, moves repeated ids into the ignored lists and
  * matches the rest pairwise. The typed entry points run the same comparison and convert the
  * result's elements.
@@ -47,7 +48,40 @@
             return Compare(config).Convert(PolygonElement.Convert);
         }
 
+        /// <summary>
+        /// The overloads with ignoredFields pass the names on to the untyped Compare, which leaves
+        /// those fields out when it decides between modified and unchanged.
+        /// </summary>
+        public static CompareSummary<PointElement> ComparePoints(ISnapshotDiffConfig config, IEnumerable<string> ignoredFields)
+        {
+            return Compare(config, ignoredFields).Convert(PointElement.Convert);
+        }
+
+        public static CompareSummary<PolylineElement> ComparePolylines(ISnapshotDiffConfig config, IEnumerable<string> ignoredFields)
+        {
+            return Compare(config, ignoredFields).Convert(PolylineElement.Convert);
+        }
+
+        public static CompareSummary<PolylineElement3D> ComparePolylines3D(ISnapshotDiffConfig config, IEnumerable<string> ignoredFields)
+        {
+            return Compare(config, ignoredFields).Convert(PolylineElement3D.Convert);
+        }
+
+        public static CompareSummary<PolygonElement> ComparePolygons(ISnapshotDiffConfig config, IEnumerable<string> ignoredFields)
+        {
+            return Compare(config, ignoredFields).Convert(PolygonElement.Convert);
+        }
+
         public static CompareSummary<GeoElementBase> Compare(ISnapshotDiffConfig config)
+        {
+            return Compare(config, new string[0]);
+        }
+
+        /// <summary>
+        /// Differences in ignoredFields alone leave an element unchanged. Each name must be a
+        /// column of the saved table; one that was not loaded for the comparison has no effect.
+        /// </summary>
+        public static CompareSummary<GeoElementBase> Compare(ISnapshotDiffConfig config, IEnumerable<string> ignoredFields)
         {
             // The unsuffixed pair becomes the before snapshot and the pair with the Saved suffix
             // the after snapshot, as the Link calls in the switch show.
@@ -58,9 +92,9 @@
 
             IEnumerable<string> fieldNames = config.LoadSnapshots(out geometryData, out fieldData, out geometryDataSaved, out fieldDataSaved);
 
-            // Only the saved table's columns are checked; any requested name absent there stops
-            // the whole comparison before any rows are read.
-            IEnumerable<string> missingFieldNames = ValidateFields(fieldDataSaved, fieldNames);
+            // Only the saved table's columns are checked; any requested or ignored name absent
+            // there stops the whole comparison before any rows are read.
+            IEnumerable<string> missingFieldNames = ValidateFields(fieldDataSaved, fieldNames.Concat(ignoredFields));
 
             if (missingFieldNames.Count() > 0)
             {
@@ -84,6 +118,9 @@
             // modified versus unchanged; List.Remove drops only its first occurrence.
             List<string> compareFields = fieldNames.ToList();
             compareFields.Remove(idFieldName);
+
+            // Ignored fields stay in the data rows but no longer count as a modification.
+            compareFields.RemoveAll(name => ignoredFields.Contains(name));
 
             List<GeoElementBase> before = null;
             List<GeoElementBase> after = null;
